The version for a CMwCmdExpClassIdent node can only be picked by writing the matching For call in source. Code that learns the game at run time, from a setting or a loaded file, has to write its own branch over all seven versions, and the builders it gets back share no usable type. Let callers choose the version with a GameVersion value and get something they can build from and ask which version it targets. A version with no builder here should be refused clearly. The existing For calls must keep working unchanged.

The builder offers one way to choose a game, which is to name it in source. ForVSK5 and ForTMF each construct their own nested builder from state.Snapshot(), and the header comment says there are seven such versions. That works well when the author knows the game while typing. It does not help when the game is held in a variable.

A caller with a GameVersion variable has to write a branch of its own, and the branch is awkward because the results do not fit together. TMF derives from CMwCmdExpClassIdentBuilderBase closed over TMF, and VSK5 derives from the same generic closed over VSK5. Those are two unrelated constructed types, so a single local variable cannot hold either result under a type that offers Build. The caller ends up calling Build inside each arm and repeating that seven times.

The knowledge of which versions exist belongs here, next to the For methods. If each caller keeps its own branch, each one can miss a version or pair a value with the wrong For call, and the compiler will accept it. So I want one method that takes the value and one small type that every version builder satisfies.

I name the method ForVersion so it reads alongside ForTMF and the others. It switches on the value and returns the result of the existing For method. I prefer delegating to constructing the nested classes directly, because the snapshot step then stays in one place per version. Whatever a direct ForTMF call carries over, the run-time route carries over too.

The simpler alternative is a Build overload on the outer builder that takes a GameVersion and returns the node. It would cover the shortest use, but the choice and the build would become one step, and the caller could not hand a chosen builder to other code. Returning the builder keeps the two-step shape that the file already has, with a For call first and Build afterwards.

For the shared type I choose an interface, IVersionBuilder, nested in the outer class. Each version class already has its generic base, so a second base class is impossible, and changing the generic base would reach beyond this builder. The interface asks for Build with the return type that the version classes already use, so their present public methods satisfy it as they stand.

The interface also carries a read-only Game property. Once the static type no longer says TMU or VSK5, code that receives the builder has no simple way to tell which one it holds, short of type tests. Every version class therefore returns its own constant. This repeats the version that its Build passes to BuildNode, and I accept that small duplication because it leaves the Build methods alone; a test can hold the pair together.

WithIdent stays off the interface. The header comment says it is inherited, and on each version class it probably returns that class's own type, which a non-generic interface cannot express neatly. The practical rule is that the ident is set before the version is chosen, and the summary on the interface says so. A caller who needs more can still cast, since the object returned is the real version builder.

Take GameVersion.TMF held in a variable. Today nothing on the outer builder accepts it, so the caller must branch and reach ForTMF by hand. With the new method, ForVersion(GameVersion.TMF) returns what ForTMF() returns, a TMF built on a snapshot of the current state, and its Game reads GameVersion.TMF. For GameVersion.VSK5 the same call gives a VSK5, and its Build is the existing one that passes GameVersion.VSK5 to both CreateRecipe0 and BuildNode.

A value outside the seven needs a definite answer. Falling back to some default version would yield a node for a game nobody asked for, and returning null would only move the failure to the Build call. I throw ArgumentOutOfRangeException with the parameter name and the offending value. If GameVersion allows values to be combined, a combination such as TMU with TMF matches no case and is refused as well, which is right because a builder targets one version. The exception type needs the System namespace, so I import it explicitly.

Nothing changes for present callers. The For methods keep their signatures and bodies, the version classes keep their base and their internal constructors, and the additions to them are one interface and one property. If the generic base already has a member called Game, the property would hide it and the compiler would warn; I think that is unlikely, but it is worth a glance at the base before merging.

Two comments need attention. The summary on TM10 says that outside code obtains the builder only through ForTM10, which stops being true once ForVersion can return it too, so it has to mention both routes. The internal constructor still matters, because outside code cannot create a TM10 by itself either way. The header comment describes how the file is laid out, so it should mention the run-time route as well.

A test should loop over the seven values and check that ForVersion returns the expected nested type and that Game equals the value passed in. It should also compare a node built that way with one from the matching For call, including the ident set beforehand and the chunks in their order. One more case should pass a value with no builder and expect ArgumentOutOfRangeException with the parameter name game. A final one could set a different ident on the outer builder after the version is chosen and check that the chosen builder keeps the earlier ident, since it works on a snapshot.

@@ -3,8 +3,10 @@
  * CMwCmdExpClassIdentBuilder through the inherited WithIdent. A For call passes state.Snapshot()
  * into a nested builder for one version, and that builder's Build hands BuildNode a new recipe
  * node with its GameVersion. All seven versions share one recipe, which carries the node's own
- * Chunk01057000 followed by Chunk01056000 from CMwCmdExpClass.
+ * Chunk01057000 followed by Chunk01056000 from CMwCmdExpClass. ForVersion picks among the same
+ * nested builders by a GameVersion value and returns the choice as an IVersionBuilder.
  */
+using System;
 using GBX.NET.Engines.MwFoundations;
 using GBX.NET.Interfaces.MwFoundations;
 
@@ -44,10 +46,55 @@
     public CMwCmdExpClassIdentBuilder.TMF ForTMF() => new CMwCmdExpClassIdentBuilder.TMF(state.Snapshot());
 
     /// <summary>
-    /// The internal constructor means outside code obtains this builder only through ForTM10.
+    /// Picks the version builder by value, for callers that learn the game only at run time.
+    /// Settings made so far are carried over just as by the matching For call.
     /// </summary>
-    public class TM10 : CMwCmdExpClassIdentBuilderBase<CMwCmdExpClassIdentBuilder.TM10>
+    /// <exception cref="ArgumentOutOfRangeException">No builder exists here for the game.</exception>
+    public CMwCmdExpClassIdentBuilder.IVersionBuilder ForVersion(GameVersion game)
     {
+        switch (game)
+        {
+            case GameVersion.TM10:
+                return ForTM10();
+            case GameVersion.TMPU:
+                return ForTMPU();
+            case GameVersion.TMSX:
+                return ForTMSX();
+            case GameVersion.TMNESWC:
+                return ForTMNESWC();
+            case GameVersion.TMU:
+                return ForTMU();
+            case GameVersion.VSK5:
+                return ForVSK5();
+            case GameVersion.TMF:
+                return ForTMF();
+            default:
+                throw new ArgumentOutOfRangeException(nameof(game), game, "No builder exists for this game version.");
+        }
+    }
+
+    /// <summary>
+    /// What all version builders have in common. WithIdent is not part of it, so the ident is
+    /// best set before ForVersion is called.
+    /// </summary>
+    public interface IVersionBuilder
+    {
+        /// <summary>
+        /// The game version that Build makes the node for.
+        /// </summary>
+        GameVersion Game { get; }
+
+        CMwCmdExpClassIdent Build();
+    }
+
+    /// <summary>
+    /// The internal constructor means outside code obtains this builder only through ForTM10 or
+    /// ForVersion.
+    /// </summary>
+    public class TM10 : CMwCmdExpClassIdentBuilderBase<CMwCmdExpClassIdentBuilder.TM10>, CMwCmdExpClassIdentBuilder.IVersionBuilder
+    {
+        public GameVersion Game => GameVersion.TM10;
+
         internal TM10(NodeBuilderState<CMwCmdExpClassIdent> state) : base(state)
         {
         }
@@ -60,8 +107,10 @@
         public CMwCmdExpClassIdent Build() => BuildNode(CMwCmdExpClassIdentBuilder.CreateRecipe0(GameVersion.TM10), GameVersion.TM10);
     }
 
-    public class TMPU : CMwCmdExpClassIdentBuilderBase<CMwCmdExpClassIdentBuilder.TMPU>
+    public class TMPU : CMwCmdExpClassIdentBuilderBase<CMwCmdExpClassIdentBuilder.TMPU>, CMwCmdExpClassIdentBuilder.IVersionBuilder
     {
+        public GameVersion Game => GameVersion.TMPU;
+
         internal TMPU(NodeBuilderState<CMwCmdExpClassIdent> state) : base(state)
         {
         }
@@ -70,8 +119,10 @@
         public CMwCmdExpClassIdent Build() => BuildNode(CMwCmdExpClassIdentBuilder.CreateRecipe0(GameVersion.TMPU), GameVersion.TMPU);
     }
 
-    public class TMSX : CMwCmdExpClassIdentBuilderBase<CMwCmdExpClassIdentBuilder.TMSX>
+    public class TMSX : CMwCmdExpClassIdentBuilderBase<CMwCmdExpClassIdentBuilder.TMSX>, CMwCmdExpClassIdentBuilder.IVersionBuilder
     {
+        public GameVersion Game => GameVersion.TMSX;
+
         internal TMSX(NodeBuilderState<CMwCmdExpClassIdent> state) : base(state)
         {
         }
@@ -80,8 +131,10 @@
         public CMwCmdExpClassIdent Build() => BuildNode(CMwCmdExpClassIdentBuilder.CreateRecipe0(GameVersion.TMSX), GameVersion.TMSX);
     }
 
-    public class TMNESWC : CMwCmdExpClassIdentBuilderBase<CMwCmdExpClassIdentBuilder.TMNESWC>
+    public class TMNESWC : CMwCmdExpClassIdentBuilderBase<CMwCmdExpClassIdentBuilder.TMNESWC>, CMwCmdExpClassIdentBuilder.IVersionBuilder
     {
+        public GameVersion Game => GameVersion.TMNESWC;
+
         internal TMNESWC(NodeBuilderState<CMwCmdExpClassIdent> state) : base(state)
         {
         }
@@ -90,8 +143,10 @@
         public CMwCmdExpClassIdent Build() => BuildNode(CMwCmdExpClassIdentBuilder.CreateRecipe0(GameVersion.TMNESWC), GameVersion.TMNESWC);
     }
 
-    public class TMU : CMwCmdExpClassIdentBuilderBase<CMwCmdExpClassIdentBuilder.TMU>
+    public class TMU : CMwCmdExpClassIdentBuilderBase<CMwCmdExpClassIdentBuilder.TMU>, CMwCmdExpClassIdentBuilder.IVersionBuilder
     {
+        public GameVersion Game => GameVersion.TMU;
+
         internal TMU(NodeBuilderState<CMwCmdExpClassIdent> state) : base(state)
         {
         }
@@ -104,8 +159,10 @@
         public CMwCmdExpClassIdent Build() => BuildNode(CMwCmdExpClassIdentBuilder.CreateRecipe0(GameVersion.TMU), GameVersion.TMU);
     }
 
-    public class VSK5 : CMwCmdExpClassIdentBuilderBase<CMwCmdExpClassIdentBuilder.VSK5>
+    public class VSK5 : CMwCmdExpClassIdentBuilderBase<CMwCmdExpClassIdentBuilder.VSK5>, CMwCmdExpClassIdentBuilder.IVersionBuilder
     {
+        public GameVersion Game => GameVersion.VSK5;
+
         internal VSK5(NodeBuilderState<CMwCmdExpClassIdent> state) : base(state)
         {
         }
@@ -114,8 +171,10 @@
         public CMwCmdExpClassIdent Build() => BuildNode(CMwCmdExpClassIdentBuilder.CreateRecipe0(GameVersion.VSK5), GameVersion.VSK5);
     }
 
-    public class TMF : CMwCmdExpClassIdentBuilderBase<CMwCmdExpClassIdentBuilder.TMF>
+    public class TMF : CMwCmdExpClassIdentBuilderBase<CMwCmdExpClassIdentBuilder.TMF>, CMwCmdExpClassIdentBuilder.IVersionBuilder
     {
+        public GameVersion Game => GameVersion.TMF;
+
         internal TMF(NodeBuilderState<CMwCmdExpClassIdent> state) : base(state)
         {
         }
